Editing or adding a project accepts an empty employee list. `EmployeeList` is marked required, but that only rejects a null list. An empty selection therefore passes validation and is saved as a project with nobody assigned. The only minimum-count check is hard-wired to three technologies and to the technology list type, so it cannot be reused for employees.

At least one employee should be required, with its own clear message. The minimum-selection rule should be reusable for other list fields. The technology rule must keep its current messages and behaviour, including rejecting a missing list.

Today `EmployeeList` carries a single `[Required]` attribute. For a property that is not a string, `RequiredAttribute` only fails on null. A `List<string>` with zero entries is a valid, non-null value, so it passes. The form handlers fill `EmployeeList` from the selected members with a `Select(...).ToList()`. That always produces a list, never null. In practice, then, the required message on `EmployeeList` can almost never fire, and an empty selection goes straight through. The same model is used both for editing a project and for adding a new one, so both paths have this gap.

The file already has one count-based rule, `AtLeastSelectThreeAttribute`. It casts the value to `IList<SelectList>`, fails if the result is null or holds fewer than three items, and returns `ErrorMessage` or a fixed technology message. The minimum, the element type and the default text are all baked in. I can't put it on a list of strings, and I can't ask it for "one".

I want a general attribute that takes the minimum as a constructor argument and counts any enumerable value. I'll call it `MinimumSelectionAttribute`. `AtLeastSelectThreeAttribute` then becomes a thin subclass of it. That gives one counting implementation rather than two near-copies, and it matches the file header, which already describes the file as providing a minimum-selection check.

I considered the built-in `MinLengthAttribute`. Its wording is about length, not selection, and it treats a string as a sequence of characters. That invites confusing results if it is ever put on the wrong property. Keeping the rule alongside the existing technology check also keeps the two consistent.

The general attribute handles null by passing it. Null is `Required`'s job. That is also how the framework's own length attributes behave, and it avoids a second, differently worded message for the same missing value. A string value fails outright rather than being counted by characters. Any other value that is not an `IEnumerable` also fails. To count, I use the non-generic `ICollection.Count` when it is available, which covers `List<T>` and arrays. Otherwise I walk the enumerator, so an `IList<T>` implementation that lacks the non-generic interface still gets a correct count. Counting needs the non-generic `System.Collections` namespace, so that using directive has to be added.

For messages, the default text is "At least {1} items must be selected for {0}." I override `FormatErrorMessage` to pass the display name and `Minimum`. A custom `ErrorMessage` with no placeholders, such as the employee and technology messages, comes through as written, because extra format arguments are ignored. I use `validationContext?.DisplayName`. The base `IsValid(object)` overload hands a null context to the context-taking overload, and the original attribute never touched the context, so it couldn't break there. The new one must not break either.

`AtLeastSelectThreeAttribute` has to behave exactly as it does now. It passes 3 and "At least 3 technologies must be selected." to a protected base constructor, so the default text is unchanged. Because `ErrorMessageString` prefers a set `ErrorMessage`, the `Selectedtech` declaration still reports "At least 3 technologies must be selected.". The one behaviour that differs from the general rule is null, along with any value that is not an `IList<SelectList>`. The old code treated both as a failure, and the subclass keeps that with an explicit type test before delegating to the base count. Its comment about exactly three passing and two failing stays true, and the `Selectedtech` doc comment stays accurate.

On `EmployeeList`, I add `[MinimumSelection(1, ErrorMessage = "Select at least one employee.")]` next to the existing `Required`. I also add a short summary explaining why both are there, mirroring the one on `Selectedtech`. The header comment is updated to speak of attributes in the plural, since the file now defines a reusable one.

Here are two example inputs. An `EmployeeList` that is a new list with no entries passes under the present code and now fails with "Select at least one employee.". A null `EmployeeList` fails `Required` with "EmployeeList is required" both before and after. The new attribute returns success for null, so it adds nothing. For `Selectedtech`, a two-element list fails with "At least 3 technologies must be selected." both before and after. A three-element list passes both before and after. A null `Selectedtech` still fails through the subclass's type test, exactly as the old null check did.

Callers see one behaviour change. Saving an edited project, or adding a new one, with no members selected now produces a validation message instead of succeeding. The service signature, the mapping profile and every property name are untouched. The form handler's own null and fewer-than-three checks on `Selectedtech` keep working, because they read the model directly and do not depend on the attribute.

Tests should pin down several cases. For `EmployeeList`, an empty list gives exactly one error with the employee message, a one-item list is valid, and null gives only the required message. For `Selectedtech`, null, two items and three items keep today's results and text. `MinimumSelectionAttribute` needs its own cases: a string value fails, a custom enumerable without `ICollection` is counted correctly, and the default message formats the display name and minimum.

@@ -1,11 +1,12 @@
 /*
- * Defines the validated input for editing a project, plus an attribute that enforces a minimum
- * selection count. DataAnnotations validation runs every attribute on each property, so the model
+ * Defines the validated input for editing a project, plus attributes that enforce a minimum
+ * selection count on list properties. DataAnnotations validation runs every attribute on each property, so the model
  * passes only when all of them succeed.
  */
 namespace RenbeNor.Domain.Models.Projects
 {
     using System.ComponentModel.DataAnnotations;
+    using System.Collections;
     using System.Collections.Generic;
     using RenbeNor.Domain.Models.Technology;
 
@@ -21,7 +22,12 @@
 
         public string? CreatedTime {  get; set; }
 
+        /// <summary>
+        /// Required only rejects a null list; the MinimumSelection check also rejects an empty one,
+        /// so at least one employee has to be assigned.
+        /// </summary>
         [Required(ErrorMessage = "EmployeeList is required")]
+        [MinimumSelection(1, ErrorMessage = "Select at least one employee.")]
         public List<string> EmployeeList { get; set; }
 
         public string CreatedBy { get; set; }
@@ -85,18 +91,75 @@
 
         public List<int> departmentIds { get; set; } = new List<int>();
     }
-    public class AtLeastSelectThreeAttribute : ValidationAttribute
+    /// <summary>
+    /// Fails when a list property holds fewer than Minimum items. A null value is left to
+    /// Required and passes here, while a value that is not a list (a string included) fails.
+    /// </summary>
+    public class MinimumSelectionAttribute : ValidationAttribute
     {
+        public MinimumSelectionAttribute(int minimum)
+            : this(minimum, "At least {1} items must be selected for {0}.")
+        {
+        }
+
+        protected MinimumSelectionAttribute(int minimum, string defaultErrorMessage)
+            : base(defaultErrorMessage)
+        {
+            Minimum = minimum;
+        }
+
+        public int Minimum { get; }
+
+        public override string FormatErrorMessage(string name)
+        {
+            return string.Format(ErrorMessageString, name, Minimum);
+        }
+
         protected override ValidationResult IsValid(object value, ValidationContext validationContext)
         {
-            // A value that is not an IList<SelectList> becomes null and fails like a missing list.
-            // Exactly three items pass, while two fail.
-            var selectedTech = value as IList<SelectList>;
-            if (selectedTech == null || selectedTech.Count < 3)
+            if (value == null)
             {
-                return new ValidationResult(ErrorMessage ?? "At least 3 technologies must be selected.");
+                return ValidationResult.Success;
+            }
+            if (value is string || !(value is IEnumerable items) || CountItems(items) < Minimum)
+            {
+                return new ValidationResult(FormatErrorMessage(validationContext?.DisplayName));
             }
             return ValidationResult.Success;
         }
+
+        protected static int CountItems(IEnumerable items)
+        {
+            if (items is ICollection collection)
+            {
+                return collection.Count;
+            }
+            var count = 0;
+            var enumerator = items.GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                count++;
+            }
+            return count;
+        }
+    }
+
+    public class AtLeastSelectThreeAttribute : MinimumSelectionAttribute
+    {
+        public AtLeastSelectThreeAttribute()
+            : base(3, "At least 3 technologies must be selected.")
+        {
+        }
+
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            // Unlike the general check, a null list or a value that is not an IList<SelectList>
+            // fails here. Exactly three items pass, while two fail.
+            if (!(value is IList<SelectList>))
+            {
+                return new ValidationResult(FormatErrorMessage(validationContext?.DisplayName));
+            }
+            return base.IsValid(value, validationContext);
+        }
     }
 }
